When someone cancels a listing from the progress panel, with Escape or the Cancel button, nothing on the panel changes. The request is only noted internally, so if the listing takes a moment to stop, the user cannot tell whether it was taken and keeps pressing. The panel should acknowledge the request at once, saying that the listing is being cancelled and no longer offering the button. Escape should work this way while the button has the focus too. If the panel is shown again after the cancel flag was cleared, it should look as it did before.

Both ways of cancelling end in the same single statement today. The key handler compares the typed character with Keys.Escape and sets cancel to true, and btnCancel_Click sets cancel to true without any condition. Neither touches a control, so the panel looks exactly the same before and after the request. The comment at the top of the file says as much: cancelling stops nothing here, and other code in the assembly can read the flag.

That division of work is sound and I want to keep it. The form cannot stop a listing it does not run. What it can do is tell the user that the request has been taken, and that matters because there is probably a gap between setting the flag and the listing code next reading it. During that gap a silent panel invites repeated presses.

I route both handlers through one private method, so the key and the button cannot drift apart. It sets the flag first, then disables btnCancel, changes its caption to "Cancelling..." and replaces the hint in label3 with a short sentence saying that the listing is being cancelled. I considered raising an event and leaving the display to whoever runs the listing, but the labels and button belong to this form, and every user of the panel would then need the same code. The cancel field stays an internal bool with the same meaning, so code that reads it needs no change.

Timing needs care. The listing probably works on the UI thread and lets messages through only now and then, so a changed caption could sit unpainted until the next opportunity. Calling Refresh on groupBox1 straight after the changes asks for the box and the controls in it to be redrawn immediately, which is the whole point of an acknowledgement.

Escape has a further catch. The form's settings around FormBorderStyle do not turn on KeyPreview, and without it a key typed while a child control has the focus is delivered to that control and not to the form. The Cancel button is the likely holder of the focus on a panel like this, so Escape would probably never reach the form's handler. Setting KeyPreview to true gives the form the first look at the key. The handler reacts to nothing but Escape and does not mark the key as handled, so other keys still travel on to the focused control.

Repeated requests and reuse are the edge cases. A second Escape must not save "Cancelling..." as if it were the normal caption, so a private cancelShown field makes the method return once the acknowledgement is up. The flag is still set on every request, before that check, just as now. If a caller clears cancel and shows the same instance again, a disabled button would be a regression. OnVisibleChanged therefore restores the saved caption and hint and enables the button, but only when the form is visible, the acknowledgement is up and cancel is false. A form that was never cancelled is left alone, including any caption that other code may have given the button.

Take Escape as an example, once it reaches the handler. Under the present lines cancel goes from false to true and btnCancel stays enabled with its caption. Under the new lines cancel also becomes true, but btnCancel.Enabled is false and its text is "Cancelling...". A second Escape leaves all of that unchanged. Typing the letter a does nothing in either case, because the comparison with Keys.Escape is not zero.

A test should pin down that the button and Escape lead to the same state, that two requests in a row followed by a reset bring back the first caption and not the temporary one, and that showing the form again with cancel still true keeps the acknowledgement. The opening comment says that the two inputs only set the flag, which stops being true, so I correct it as well. The remark on the cancel field, that this class never clears it, still holds.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless progress panel with a progress bar colored green on black and labels for item
- * counts. Cancelling stops nothing here: the Escape key and the Cancel button only set the cancel
- * flag. Other code in the assembly can read that flag and fill the internal count labels and
- * progress bar.
+ * counts. Cancelling stops nothing here: the Escape key and the Cancel button set the cancel flag
+ * and show on the panel that the request was taken. Other code in the assembly can read that flag
+ * and fill the internal count labels and progress bar.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
 		/// Starts false; within this class it is only ever set to true, never cleared.
 		/// </summary>
 		internal bool cancel;
+
+		// True while the panel shows that a cancel request was taken; the two texts are what the
+		// button and the hint said before that.
+		private bool cancelShown;
+		private string idleCancelText;
+		private string idleHintText;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		internal Telerik.WinControls.UI.RadButton btnCancel;
@@ -152,6 +158,7 @@
 			this.ClientSize = new System.Drawing.Size(416, 160);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmListviewProgress";
@@ -193,13 +200,47 @@
 			// typed character be compared with it.
 			if (e.KeyChar.CompareTo((char)Keys.Escape) == 0)
 			{
-				this.cancel = true;
+				RequestCancel();
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Sets the cancel flag and shows on the panel that the request was taken.
+		/// </summary>
+		private void RequestCancel()
+		{
 			this.cancel = true;
+			if (this.cancelShown)
+				return;
+
+			this.cancelShown = true;
+			this.idleCancelText = this.btnCancel.Text;
+			this.idleHintText = this.label3.Text;
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Text = "Cancelling...";
+			this.label3.Text = "Cancelling the listing, please wait.";
+			// Paint now, because the listing may keep the UI thread busy for a while.
+			this.groupBox1.Refresh();
+		}
+
+		/// <summary>
+		/// Restores the panel when it is shown again after other code has cleared the cancel flag.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible && this.cancelShown && !this.cancel)
+			{
+				this.cancelShown = false;
+				this.btnCancel.Text = this.idleCancelText;
+				this.label3.Text = this.idleHintText;
+				this.btnCancel.Enabled = true;
+			}
 		}
 	}
 }
